Collected process data is filed in a half-year database picked by the clock when the insert is built, not by when the data was collected. Rows collected just before 1 July or New Year but saved just after land in the wrong half. The name lookup can also return the first-half database during the second half when several objects use it at once. Each row should go to the database of the half-year its own creation time falls in, so history is found where its date says. Rows whose time cannot be read should keep following the clock. DbName should still report the current half-year.

AddProcessDataCollection puts this.DbName into every INSERT, and DbName looks only at DateTime.Now. The row also carries StrCreateTime, which is written to the CreateTime column a few lines further down. So one statement holds two notions of time: the moment the row says it was collected and the moment the SQL text happens to be built. Nothing makes them agree, and around the two switch dates they can fall in different half-years.

Take a model whose StrCreateTime is "2024-06-30 23:59:58", in a list that is processed at three seconds past midnight on 1 July 2024. The present getter sees n at or after new DateTime(2024, 7, 1) and gives the name ending in 20240701, so a row dated June is stored in the July database. With the choice based on the row, the same input gives the name ending in 20240101. The CreateTime literal is the same text in both cases; only the target database differs.

There is a second way to the wrong database, and it needs no boundary at all. The getter works in the static field _DbName: it first assigns the 0101 name, then overwrites it with the 0701 name when the date calls for it, then returns whatever the field holds. In October, one thread can finish its overwrite while another has just started and assigned the 0101 name; the first then returns 0101. The mixer code creates its own WorkOrderProcess and calls AddProcessDataCollection on it, and there are probably several mixers running at once, but separate objects do not help because the field is static.

Both faults come from the same weakness, namely how the half-year name is worked out, so I want to solve them together. I will put the rule in one small static method that takes a moment and returns the name without touching shared state. DbName then calls it with DateTime.Now, and the insert path calls it with the row's time. The field has no job left after that; it is private and only ever held an intermediate value, so it can go. A lock around the getter would cure the race but leave June rows in the July database.

I also considered reading DbName once before the loop. That would stop one list from being split by the clock, but it would send the whole list to whichever half is current, which is still wrong for rows collected earlier. Splitting a list by row date is the correct outcome, not something to avoid. All statements still travel to ExecuteSqlTran_1 in one call, and the present loop can already mix two database names in a list, because it reads the property for each model. I should still check that the helper's connection may write to both databases within one batch.

StrCreateTime is text, so it has to be parsed, and the culture matters. I will parse with CultureInfo.InvariantCulture. Year-first text, which is probably what the collector produces, reads the same way regardless of the machine's regional settings, whereas some cultures use another calendar and would turn 2024 into a very different year. The cost is that a slash form is read month first, so an ambiguous day-first date could be misjudged. The format the collector really writes is worth confirming before this goes in.

When the text cannot be parsed I fall back to the clock, which is what decides every row today. Throwing would be a new failure for callers whose list currently reaches the helper, and the server may accept a form that .NET does not. For example, "13/07/2024 08:00:00" has no month 13 in the invariant culture, so the row follows the clock exactly as now. I will take that fallback moment once before the loop, so that all unreadable rows in one call agree with each other even if midnight passes while the list is being built.

The rule itself must not shift. At present anything at or after 1 July 00:00:00 gives 0701 and anything earlier in the year gives 0101. Testing Month < 7 draws the same line: 30 June 23:59:59 has month 6 and stays in the first half, and 1 July 00:00:00 has month 7 and goes to the second. The prefix and the year are joined as before, so DbName keeps its type, its accessibility and its value for any given moment, minus the interference from other threads.

Rows already stored in the wrong half stay where they are; moving them is a data task and not something an insert method should attempt. The other thing to look at is the target database: a row dated in the previous half now needs that earlier database to be there still. It probably is, since it was the one in use when the row was collected, but an installation that detaches old halves promptly should be checked. Several comments also describe the clock as the only deciding factor, and they have to be brought into line.

A test should pin the name for 30 June 23:59:59, 1 July 00:00:00, 31 December and 1 January, and then the statements built for a list with a June row and a July row, expecting one in each database with unchanged CreateTime literals. An unreadable time should be shown to give the same database as DbName. Since the mapping takes its moment as an argument, the boundary cases need no control over the system clock. The race is hard to provoke reliably, so I would rely on the absence of shared state there instead of on a timing test.

@@ -4,13 +4,14 @@
  * concatenation, passing string values through SqlText and placing numbers unquoted. The read
  * query joins step rows to configuration, work order and formula tables and keeps one work order
  * per line. The two insert methods build one INSERT per model and send the whole list to the
- * helper in a single call. Collected data goes to a database whose name DbName derives from the
- * current half-year.
+ * helper in a single call. Each collected row goes to the half-year database that its own
+ * creation time falls in; DbName gives the database of the current half-year.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace ControllerDAL
@@ -179,8 +180,9 @@
             }
         }
         /// <summary>
-        /// Builds one INSERT per model into the half-year database named by DbName and passes the
-        /// list to ExecuteSqlTran_1 in one call, returning its result.
+        /// Builds one INSERT per model into the half-year database that the model's creation time
+        /// falls in and passes the list to ExecuteSqlTran_1 in one call, returning its result.
+        /// A model whose creation time cannot be read goes to the current half-year's database.
         /// </summary>
         public bool AddProcessDataCollection(List<ControllerModel.ProcessDataCollectionModel> ListprocessDataCollectionModels)
         {
@@ -188,12 +190,15 @@
             {
                 ArrayList sqllist = new ArrayList();
                 StringBuilder strSql = new StringBuilder("");
+                // Read once, so all models without a readable time in this call share a database.
+                DateTime now = DateTime.Now;
                 foreach (ControllerModel.ProcessDataCollectionModel _ProcessDataCollectionModel in ListprocessDataCollectionModels)
                 {
                     strSql = new StringBuilder();
-                    // DbName is read again for each model, so statements built across the 1 July
-                    // or new-year boundary could target different databases.
-                    strSql.AppendLine(" INSERT INTO " + this.DbName + ".dbo.[t_MFG_ProcessDataCollection] ");
+                    // The row's own time decides, so a list saved just after 1 July or new year
+                    // still files its older rows in the previous half-year.
+                    string rowDbName = DbNameForRow(_ProcessDataCollectionModel.StrCreateTime, now);
+                    strSql.AppendLine(" INSERT INTO " + rowDbName + ".dbo.[t_MFG_ProcessDataCollection] ");
                     strSql.AppendLine("            (WorkOrderNo ");
                     strSql.AppendLine("            ,LineID ");
                     strSql.AppendLine("            ,Batch ");
@@ -214,7 +219,8 @@
                     strSql.AppendLine(string.Format("            ,'{0}' ", SqlText(_ProcessDataCollectionModel.AttributeName)));
                     strSql.AppendLine(string.Format("            ,'{0}' ", SqlText(_ProcessDataCollectionModel.AttributeValue)));
                     // CreateTime comes from the model's StrCreateTime text as a quoted literal, so
-                    // its format must be one the server can convert.
+                    // its format must be one the server can convert. The same text has picked the
+                    // target database above.
                     strSql.AppendLine(string.Format("            ,'{0}') ", SqlText(_ProcessDataCollectionModel.StrCreateTime)));
                     sqllist.Add(strSql.ToString());
                 }
@@ -226,10 +232,26 @@
             }
         }
         /// <summary>
-        /// Static, so it is shared by every instance and overwritten on each DbName read; it only
-        /// holds the last computed name.
-        /// </summary>
-        private static string _DbName;
+        /// Names the half-year database for a moment. It keeps no shared state, so concurrent
+        /// callers cannot disturb each other's result.
+        /// </summary>
+        private static string DbNameFor(DateTime moment)
+        {
+            return "AMMWS" + moment.Year + (moment.Month < 7 ? "0101" : "0701");
+        }
+        /// <summary>
+        /// Names the database for a collected row from its creation time text, read in the
+        /// invariant culture; text that is not a readable date uses the fallback moment.
+        /// </summary>
+        private static string DbNameForRow(string createTime, DateTime fallback)
+        {
+            DateTime collected;
+            if (!DateTime.TryParse(createTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out collected))
+            {
+                collected = fallback;
+            }
+            return DbNameFor(collected);
+        }
         /// <summary>
         /// Picks the database by the local clock: in year Y any moment before 1 July gives
         /// AMMWSY0101, and from 1 July on gives AMMWSY0701.
@@ -238,13 +260,7 @@
             {
                 try
                 {
-                    DateTime n = DateTime.Now;
-                    _DbName = "AMMWS" + n.Year + "0101";
-                    if (n >= new DateTime(n.Year, 7, 1))
-                    {
-                        _DbName = "AMMWS" + n.Year + "0701";
-                    }
-                    return _DbName;
+                    return DbNameFor(DateTime.Now);
                 }
                 catch 
                 {
